Each rule in the numeric box rewrites Text on its own, and every write raises TextChanged again. One keystroke therefore runs the rules in nested passes, and ValueChanged fires several times with the same value. Any rewrite also sends the caret to the end of the text, even when the user was typing in the middle of the number. The key listener is built before the culture separators are read, so it accepts digits only. New limits are ignored until the next keystroke. Each edit should be handled in one pass: ValueChanged fires once, the caret stays where the user was, and limits apply as soon as they are set.

Today the TextChanged handler applies its rules directly to the live Text property, in order: replace the group separator, clear a lone separator, revert when a second separator appears, trim the integral part, then trim the decimal part. Each rule that fires assigns Text, and every rule except the lone-separator one then calls SetSelection(Text.Length). Assigning Text raises TextChanged synchronously, so the handler re-enters. The nested call runs every rule again on the rewritten text, parses it, invokes ValueChanged and stores previous. Then control returns to the outer call, which goes on with its remaining rules, parses again and invokes ValueChanged again. The header comment of the file even describes this loop as the design.

Take a comma-decimal culture with an integral limit of 3 and the text "123,45". The user puts the caret after the 3 and types 9. The text becomes "1239,45". The integral rule rewrites it to "123,45" and moves the caret to position 6, the end. The nested pass fires ValueChanged with 123.45, then the outer pass fires it again with 123.45. Listeners see two notifications for one keystroke, and the user's caret has jumped away from where they were typing. If two rules fire, for example a "." turned into "," followed by a decimal trim, the nesting goes one level deeper and the duplicates multiply.

The root cause is that the rules are expressed as side effects on the widget, not as a computation on a string. So I want to pull them out into a private Normalize(string) method. It takes the current text and returns what the box should show, with no writes to Text and no caret moves. The rules keep their order and their exact semantics. The group separator is replaced by the decimal one. A text equal to the separator becomes empty. More than one separator restores previous, and I read it as previous ?? "" so the very first edit cannot yield null. The integral part is cut to maxIntegralPart while the tail from the separator on is kept. The decimal part is cut to maxDecimalPart. The worked examples in the comments still hold, so I keep them next to the rules they describe.

The handler then becomes short. It reads Text once, normalizes it and compares. If the result differs, it writes it back once. That single write still raises TextChanged, so I add a private updating flag. The handler sets it around the write-back and returns immediately when it is set. The nested event then does nothing, and the outer call parses the normalized string, invokes ValueChanged and records previous. I put the write inside try/finally, so an exception from the framework during the write cannot leave the flag stuck on and silently disable the box.

I considered a simpler option: keep the rules in place and only guard the re-entry. That would stop the duplicate events, but the outer pass would then continue its later rules on a Text that earlier rules had already rewritten. That happens to work, but it still means several writes to the widget and several caret jumps per keystroke. Normalizing a local string means exactly one write, and it gives me a pure function I can reuse when a limit changes.

For the caret, I keep the same number of characters after it as before the rewrite. I take SelectionStart, clamped to between 0 and the current length, and compute the tail as the current length minus that. The new caret is the normalized length minus the tail, floored at 0. It cannot exceed the normalized length because the tail is never negative. In the example above, "1239,45" with the caret at 4 has a tail of 3. "123,45" is six long, so the caret lands at 3, right after the digit the user was editing. When the user types a second separator at the end of "1,2", the text "1,2," with the caret at 4 has a tail of 0 and reverts to "1,2" with the caret at the end. Typing it in the middle, "1,,2" with the caret at 3, reverts to "1,2" with the caret at 2. That is still the spot where the keystroke happened.

The rule is not perfect. If the user inserts a digit inside a decimal part that then gets truncated at its end, the kept tail points one place early, because the characters removed sat after the caret. For example, "1,923" with the caret at 3 and a limit of 2 gives "1,92" with the caret at 2. I accept that. The caret stays inside the number near the edit, which beats always jumping to the end, and the clamping guarantees a valid SetSelection index.

Under the new lines, the example of typing 9 into "123,45" produces one write of "123,45", one parse and exactly one ValueChanged with 123.45. In the comma-decimal culture, typing "1.5" produces one write of "1,5" and one ValueChanged with 1.5. The caret is not moved because the separators have the same length. Before, the same input produced a nested pass and two events.

The key listener problem is separate but sits in init. It calls DigitsKeyListener.GetInstance(digits + decimalSeparator) before decimalSeparator is assigned. Concatenating null adds nothing, so the accepted characters are just the ten digits. I move the two culture reads to the top of init. I also include otherSeparator in the accepted characters, since the first rule explicitly treats a typed group separator as the decimal one and that only makes sense if it can be typed. I keep the order of the KeyListener and InputType assignments as it is. I also drop the stray second semicolon on the subscription line.

The limit setters currently only store the new limit. Their doc comment says the text is not rewritten until the next change. A value shown through SetValue can therefore sit above a freshly set limit until the user touches the field. With Normalize available, each setter can call a small Reformat helper. It normalizes the current text and, only if the result differs, assigns it and puts the caret at the end. That assignment goes through the handler with updating off. The handler normalizes again, finds nothing to change, parses, and fires ValueChanged once with the trimmed value. When nothing needs trimming, nothing is written and no event fires.

For existing call sites this is harmless. In the program the limits are set during view setup, and where values are set they are mostly set afterwards. For example, SetMaxIntegralPart(6) followed by SetValue(null) on an empty box finds nothing to trim. The doc comment on the setters has to change to say limits apply at once and may raise ValueChanged.

SetValue keeps working the same way. It stores the value and assigns Text, and the handler reparses, applies the limits and now raises ValueChanged once. I adjust its comment to say so. Double.Parse is unchanged, culture and all, so any input that threw before still throws. The header comment's claim that the rules are reapplied until the text stops changing and that ValueChanged fires on each pass becomes false, so I rewrite it to describe the single pass, the single write-back and the caret behaviour.

Edge cases to watch are few. A text consisting only of the separator now returns "" early from Normalize, which matches the old result of Text and previous both becoming empty, since previous is set to the normalized text at the end of the handler. The revert to previous still passes through the limit rules, as before. The empty text skips both trims and maps to null.

A test should type into the middle of a number that exceeds the integral limit and assert the resulting text, the caret index and that ValueChanged was raised exactly once. It should type a second separator at the end and in the middle and check the text reverts with the caret next to the edit. In a comma-decimal culture it should enter "1.5" and expect "1,5" with a single event carrying 1.5. It should set a decimal limit on a box already showing "1,2345" and expect "1,23" immediately, with one event. Finally it should set a limit that the current text already satisfies and assert that no event is raised.

@@ -1,9 +1,9 @@
 /*
  * Numeric text box that turns typed text into a single culture decimal separator, trims integral
  * and decimal digits to optional limits, and keeps a parsed double? in step with the text. Every
- * edit runs through the TextChanged handler, and its own assignments to Text raise TextChanged
- * again, so the rules are reapplied to the rewritten text until it stops changing; ValueChanged
- * fires on each pass.
+ * edit runs through the TextChanged handler, which applies every rule in one pass and writes the
+ * result back at most once, keeping the caret where the user was typing; ValueChanged fires once
+ * per edit with the final value.
  */
 using Android.Content;
 using Android.Runtime;
@@ -47,85 +47,122 @@
 
         private int? maxDecimalPart = null;
         private int? maxIntegralPart = null;
+        /// <summary>
+        /// Set while the handler writes the normalised text back, so that the TextChanged raised by
+        /// that write is ignored instead of running the rules a second time.
+        /// </summary>
+        private bool updating = false;
 
         private void init()
         {
-            this.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance(digits + decimalSeparator);
-            this.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+            // The separators have to be known before the key listener is built, otherwise its
+            // accepted characters are the digits alone.
             decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             otherSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            this.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance(digits + decimalSeparator + otherSeparator);
+            this.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
             
-            this.TextChanged += DoubleEditText_TextChanged; ;
+            this.TextChanged += DoubleEditText_TextChanged;
         }
 
         private void DoubleEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // The write-back below raises TextChanged again; the rules have already run on that
+            // text, so the nested call has nothing to do.
+            if (updating)
+            {
+                return;
+            }
+
+            string current = Text;
+            string normalized = Normalize(current);
+            if (!normalized.Equals(current))
+            {
+                // Keep the caret the same number of characters from the end, so a rewrite does not
+                // throw an edit in the middle of the number to its end.
+                int selection = Math.Min(Math.Max(SelectionStart, 0), current.Length);
+                int tail = current.Length - selection;
+                int cursor = Math.Max(0, normalized.Length - tail);
+                updating = true;
+                try
+                {
+                    Text = normalized;
+                    SetSelection(cursor);
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+
+            if (normalized.Length > 0)
+            {
+                // Parses with the current culture, the same one whose separator the rules
+                // enforce; empty text maps to null.
+                value = Double.Parse(normalized);
+            }
+            else
+            {
+                value = null;
+            }
+
+            ValueChanged?.Invoke(this, value);
+            previous = normalized;
+        }
+
+        /// <summary>
+        /// Applies every rule to the given text in one pass and returns what the box should show.
+        /// </summary>
+        private string Normalize(string text)
         {
             // Typing the group separator counts as the decimal one: in a comma-decimal culture
             // "1.5" becomes "1,5".
-            if (Text.Contains(otherSeparator))
-            {
-                Text = Text.Replace(otherSeparator, decimalSeparator);
-                SetSelection(Text.Length);
-            }
-
-            if (Text.Equals(decimalSeparator))
-            {
-                Text = "";
-                previous = "";
+            if (text.Contains(otherSeparator))
+            {
+                text = text.Replace(otherSeparator, decimalSeparator);
+            }
+
+            if (text.Equals(decimalSeparator))
+            {
+                return "";
             }
 
             // Splitting yields one more piece than there are separators, so "1,2," gives three
             // pieces and two separators, and the text reverts to "1,2".
-            if (Text.Split(decimalSeparator).Length - 1 > 1)
-            {
-                Text = previous;
-                SetSelection(Text.Length);
+            if (text.Split(decimalSeparator).Length - 1 > 1)
+            {
+                text = previous ?? "";
             }
 
             // With a limit of 3, "12345,6" keeps "123" plus the tail ",6", giving "123,6".
-            if (maxIntegralPart != null && Text.Length > 0)
-            {
-                String integralPart = Text.Contains(decimalSeparator) ? Text.Substring(0, (Text.IndexOf(decimalSeparator)) ) : Text;
+            if (maxIntegralPart != null && text.Length > 0)
+            {
+                String integralPart = text.Contains(decimalSeparator) ? text.Substring(0, text.IndexOf(decimalSeparator)) : text;
                 if (integralPart.Length > maxIntegralPart)
                 {
-                    Text = integralPart.Substring(0, (int)maxIntegralPart) + Text.Substring(integralPart.Length);
-                    SetSelection(Text.Length);
+                    text = integralPart.Substring(0, (int)maxIntegralPart) + text.Substring(integralPart.Length);
                 }
             }
 
             // With a limit of 2, "1,2345" becomes "1,23".
-            if (maxDecimalPart != null && Text.Contains(decimalSeparator))
-            {
-                String decimalPart = Text.Substring((Text.IndexOf(decimalSeparator)) + 1);
+            if (maxDecimalPart != null && text.Contains(decimalSeparator))
+            {
+                String decimalPart = text.Substring(text.IndexOf(decimalSeparator) + 1);
                 if (decimalPart.Length > maxDecimalPart)
                 {
-                    Text = Text.Substring(0, (Text.IndexOf(decimalSeparator))  + 1) + decimalPart.Substring(0, (int)maxDecimalPart);
-                    SetSelection(Text.Length);
+                    text = text.Substring(0, text.IndexOf(decimalSeparator) + 1) + decimalPart.Substring(0, (int)maxDecimalPart);
                 }
             }
             
             
-            if (Text.Length > 0)
-            {
-                // Parses with the current culture, the same one whose separator the rules above
-                // enforce; empty text maps to null.
-                value = Double.Parse(Text);
-            }
-            else
-            {
-                value = null;
-            }
-
-
-            ValueChanged?.Invoke(this, value);
-            previous = Text;
+            return text;
         }
 
         public void SetValue(double? value)
         {
             this.value = value;
             // ToString uses the current culture, and the TextChanged this raises reparses the
-            // text, applies the digit limits and raises ValueChanged.
+            // text, applies the digit limits and raises ValueChanged once.
             this.Text = value == null ? "" : value.ToString();
         }
 
@@ -135,16 +172,33 @@
         }
 
         /// <summary>
-        /// Limits take effect on the next text change; text already present is not rewritten until
-        /// then.
+        /// Limits take effect at once: text already present that breaks the new limit is trimmed,
+        /// which raises ValueChanged with the trimmed value. Text within the limit is left alone.
         /// </summary>
         public void SetMaxDecimalPart(int? maxDecimalPart)
         {
             this.maxDecimalPart = maxDecimalPart;
+            Reformat();
         }
         public void SetMaxIntegralPart(int? maxIntegralPart)
         {
             this.maxIntegralPart = maxIntegralPart;
+            Reformat();
+        }
+
+        /// <summary>
+        /// Rewrites the current text when the rules no longer accept it; the TextChanged this raises
+        /// reparses the text and raises ValueChanged once.
+        /// </summary>
+        private void Reformat()
+        {
+            string current = Text;
+            string normalized = Normalize(current);
+            if (!normalized.Equals(current))
+            {
+                Text = normalized;
+                SetSelection(Text.Length);
+            }
         }
 
     }
